Impersonation always logs the account on in the one way where its credentials count only for outbound network access, while local work still runs as the process account. Callers who need the other account for local files or other local resources have no way to ask for that. Let callers choose how the account is logged on: for outbound access only, as a full local identity, or as a network-style logon. The choice should be available wherever impersonation is started, and when checking a separate user, domain and password. Code that makes no choice must behave exactly as it does today.

The logon type is fixed at the point where ImpersonateValidUser calls LogonUser: it always passes LOGON32_LOGON_NEW_CREDENTIALS, which is 9. The comment on that constant says what follows from it, namely that the credentials serve outbound network access and the local identity stays the same. For talking to a remote server that is the right behaviour. For anything local it means the impersonation has no visible effect.

Every way in leads to that same call. The three-string constructor hands its arguments straight to ImpersonateValidUser, and InitializeImpersonation does so with the three values from a LoginInfo. TestCredentials with a domain builds an Impersonator through that constructor. None of these signatures has room for a logon type, so a caller who wants local access under the other account has to bypass the class entirely.

Take user "svc", domain "HOST" and some password, passed to the constructor on a thread running as the process account. Today LogonUser receives 9, the thread impersonates the resulting token, and opening a local file is still judged by the process account's permissions, while a remote share sees svc. With the new interactive choice LogonUser receives 2 instead, and the same file access is judged as HOST\svc. The same three arguments without a choice still send 9.

I want the choice to be an enum and not a bare integer. The Windows values are small numbers with no meaning to a reader, and the class already shows how easily they get confused: LOGON32_LOGON_INTERACTIVE is passed to DuplicateToken, where 2 is read as an impersonation level and not as a logon type at all. A named type makes a wrong argument a compile error, and its members can carry the explanation of what each logon does.

That odd use of the interactive constant has to be settled now. Once interactive is a real option, a constant of that name feeding DuplicateToken would suggest that the duplication depends on the logon type, and someone could later replace it with the caller's choice. I rename it to SECURITY_IMPERSONATION and keep the value 2. The constant is private, so nothing outside the class can refer to it, and the argument DuplicateToken receives does not change.

I offer three members, each carrying the Windows number: Interactive is 2, Network is 3 and NewCredentials is 9. Interactive covers local work and can still reach other machines with the account's credentials. Network gives the local identity, but such a logon normally holds no credentials for going on to a further machine. Batch and service logons exist too, but they are meant for schedulers and service hosts, and I see no need for them here.

The enum sits beside the class in the namespace and is not nested within it. Several connection classes derive from Impersonator, and a nested type would come into scope by its short name inside each of them. The name ImpersonationLogonType is specific enough that a clash elsewhere in the namespace is unlikely, though a full build of the solution still has to confirm that.

Another route would be a settable property on the instance, read when the logon happens. I reject it because the constructor with credentials performs the logon at once, so a property set afterwards would come too late and be silently ignored. An argument on the call that starts impersonation has no such ordering trap. Changing the fixed value to interactive for everyone is no answer either: existing code connects to remote servers with credentials that may not exist as a local account.

I also prefer overloads to an optional parameter. An optional parameter changes the signature of the compiled member, so an assembly built against the old one would fail to find it until it is rebuilt. This class is used from more than one project, and some of them probably consume it as a built library. With overloads, the existing signatures remain and simply pass NewCredentials on, so both source and binary callers keep working.

The defaults therefore live in the short forms. The constructor chains to the longer one, and the three-string TestCredentials, InitializeImpersonation and ImpersonateValidUser each delegate with NewCredentials. There is only one body per operation, so the condition in InitializeImpersonation and the handling in TestCredentials cannot drift apart between the forms. The two-string TestCredentials, which takes no domain, stays as it is; someone who needs to test another logon type can pass the parts separately.

InitializeImpersonation keeps its quiet behaviour when there is nothing to log on with. A LoginInfo with user name "svc" and an empty password fails the condition today, so no logon happens and the thread keeps its identity. Under the new form the same LoginInfo with Interactive meets the same condition and has the same result. The logon type says how to log on, not whether to, and that is worth stating in the method's comment because a caller asking for a local identity might expect an exception.

Failure deserves thought, since the new choices depend on rights that the account holds on the machine. An interactive logon needs permission to log on locally, and a network logon needs permission to access the computer from the network. If Windows refuses, LogonUser returns 0 and the existing branch for that case applies, so callers of the constructor get a Win32Exception and TestCredentials gives false. That is why testing an account takes the logon type as well: an answer for one type says little about another.

The enum has no member for 0, so a default value is not a valid choice. I do not substitute NewCredentials for it, because that would hide a mistake in the caller; the number goes to LogonUser, which should refuse it, and the failure then surfaces in the ordinary way. The rest of the sequence needs no variation. RevertToSelf still comes first, and the duplicated token is still wrapped in a WindowsIdentity and impersonated, whichever logon produced the original token.

Tests need a Windows machine with a dedicated local account. They should check that the current identity's name is unchanged under the three-string constructor and becomes the test account under Interactive, and that disposing brings back the process identity in both cases. A further one should pass a LoginInfo with an empty password and Interactive and find the identity unchanged. Finally, TestCredentials with Interactive should give false for an account denied the right to log on locally, which pins the promise that the check uses the type it was asked about.

@@ -6,6 +6,8 @@
  * constructors and InitializeImpersonation start impersonation, Dispose and UndoImpersonation end
  * it, and TestCredentials does both only to see whether a logon succeeds. Subclasses use the empty
  * constructor and call InitializeImpersonation themselves.
+ * An ImpersonationLogonType chooses whether the account counts only for outbound network access
+ * or becomes the local identity too. Members called without one use NewCredentials.
  */
 using System;
 using System.ComponentModel;
@@ -14,20 +16,37 @@
 
 namespace SelsaRen.Monitoring.Core.Sql
 {
+    /// <summary>
+    /// How an account is logged on before it is impersonated. The values are the logon types that
+    /// LogonUser expects.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>
+        /// The account becomes the local identity and its credentials are used for network access
+        /// too. It needs the right to log on locally.
+        /// </summary>
+        Interactive = 2,
+        /// <summary>
+        /// The account becomes the local identity, but normally cannot go on to other machines.
+        /// It needs the right to access this computer from the network.
+        /// </summary>
+        Network = 3,
+        /// <summary>
+        /// The credentials are used for outbound network access, while the local identity stays
+        /// the same.
+        /// </summary>
+        NewCredentials = 9
+    }
+
     public class Impersonator : IDisposable
     {
         #region Constants
 
         /// <summary>
-        /// Passed to DuplicateToken, where the value 2 is read as an impersonation level and
-        /// selects SecurityImpersonation.
-        /// </summary>
-        private const int LOGON32_LOGON_INTERACTIVE = 2;
-        /// <summary>
-        /// With this logon type the credentials are used for outbound network access, while the
-        /// local identity stays the same.
-        /// </summary>
-        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+        /// The impersonation level passed to DuplicateToken. It does not depend on the logon type.
+        /// </summary>
+        private const int SECURITY_IMPERSONATION = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         #endregion
@@ -70,8 +89,17 @@
         }
 
         public Impersonator(string userName, string domainName, string password)
-        {
-            ImpersonateValidUser(userName, domainName, password);
+            : this(userName, domainName, password, ImpersonationLogonType.NewCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Starts impersonation at once, logging the account on in the given way.
+        /// </summary>
+        /// <exception cref="Win32Exception"></exception>
+        public Impersonator(string userName, string domainName, string password, ImpersonationLogonType logonType)
+        {
+            ImpersonateValidUser(userName, domainName, password, logonType);
         }
 
         public static bool TestCredentials(string userName, string password)
@@ -99,9 +127,18 @@
 
         public static bool TestCredentials(string userName, string domainName, string password)
         {
+            return TestCredentials(userName, domainName, password, ImpersonationLogonType.NewCredentials);
+        }
+
+        /// <summary>
+        /// Tells whether the account can be logged on in the given way. The answer holds for that
+        /// logon type only, because each type needs its own rights on the machine.
+        /// </summary>
+        public static bool TestCredentials(string userName, string domainName, string password, ImpersonationLogonType logonType)
+        {
             try
             {
-                using (Impersonator imp = new Impersonator(userName, domainName, password))
+                using (Impersonator imp = new Impersonator(userName, domainName, password, logonType))
                 {
                 }
 
@@ -128,11 +165,23 @@
         /// <exception cref="Win32Exception"></exception>
         /// <param name="info"></param>
         public void InitializeImpersonation(LoginInfo info)
+        {
+            InitializeImpersonation(info, ImpersonationLogonType.NewCredentials);
+        }
+
+        /// <summary>
+        /// Initialize impersonate connection with the given logon type if connection params is not
+        /// null or empty. Without usable params the logon type has no effect.
+        /// </summary>
+        /// <exception cref="Win32Exception"></exception>
+        /// <param name="info"></param>
+        /// <param name="logonType"></param>
+        public void InitializeImpersonation(LoginInfo info, ImpersonationLogonType logonType)
         {
             // The user name and the password must both be non-empty, otherwise the calling thread
             // keeps its current identity and nothing throws.
             if(info != null && !string.IsNullOrEmpty(info.Username) && !string.IsNullOrEmpty(info.Password))
-                ImpersonateValidUser(info.Username, info.Domain, info.Password); 
+                ImpersonateValidUser(info.Username, info.Domain, info.Password, logonType);
         }
 
         public void UndoImpersonation()
@@ -142,6 +191,15 @@
         }
 
         public void ImpersonateValidUser(string userName, string domain, string password)
+        {
+            ImpersonateValidUser(userName, domain, password, ImpersonationLogonType.NewCredentials);
+        }
+
+        /// <summary>
+        /// Logs the account on in the given way and impersonates it on the calling thread.
+        /// </summary>
+        /// <exception cref="Win32Exception"></exception>
+        public void ImpersonateValidUser(string userName, string domain, string password, ImpersonationLogonType logonType)
         {
             WindowsIdentity identity = null;
             IntPtr handleToken = IntPtr.Zero;
@@ -153,9 +211,9 @@
                 // process identity.
                 if (RevertToSelf())
                 {
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref handleToken) != 0)
+                    if (LogonUser(userName, domain, password, (int)logonType, LOGON32_PROVIDER_DEFAULT, ref handleToken) != 0)
                     {
-                        if (DuplicateToken(handleToken, LOGON32_LOGON_INTERACTIVE, ref handleDupToken) != 0)
+                        if (DuplicateToken(handleToken, SECURITY_IMPERSONATION, ref handleDupToken) != 0)
                         {
                             identity = new WindowsIdentity(handleDupToken);
                             m_impersonationContext = identity.Impersonate();
